When the project database conversion to 1.71.01 runs its SQL scripts, the conversion method itself leaves no record of which script is running. Progress is reported only after each group of two to four scripts, so a failure or a long wait can be narrowed down to a group at best. For every script, the .NET trace output should show when it starts, whether it completes or fails, and how long it takes. Script order, step reporting and the exceptions callers receive must stay as they are.

PerformProjectConversion1_71_00To1_71_01 calls ConversionUtilities.ExecuteResourceAsScript twelve times and calls DatabaseVersionManager.OnConversionStepCompletedInternal after the second, fifth, ninth and twelfth script. Those four calls are the only sign of progress the method gives, and none of them carries a script name. If a script throws, the exception leaves the method without anything here noting which resource was being executed. ExecuteResourceAsScript may add some context of its own, which still has to be checked, but this method should not depend on that.

This matters because the scripts in a group are related and each runs against the schema left by the previous ones. Someone looking at a half-converted database needs to know the last script that finished and the one that broke. Knowing only that the first step was reported leaves three candidates in the second group. Duration is useful for the same reason: on a large project database, a slow script and a hung one look alike until something says which script started and when the previous one ended.

I route all twelve calls through one private method, ExecuteProjectScript, which takes the conversion information and the bare script file name. It appends the name to projectResourcePathPrefix_ConvertTo1_71_01, so the resource names passed on are identical to today's. It traces a start message, runs the script, and then traces either completion or failure with the elapsed milliseconds. Writing trace calls around each existing line would repeat the same code twelve times and make it easy for a message to name the wrong script. A single try block around the whole method would be shorter, but it would have to track the current script separately. Tracing only where a step is reported would not identify the script at all.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency, whereas this code shows no logger of its own that I could reuse. The messages reach whatever listeners the host application configures. The calls are compiled in only when the TRACE constant is defined, which is the usual default for both Debug and Release builds, but the project settings should be checked.

The failure path must not alter what callers see. The helper catches Exception, traces the script name, the elapsed time and the exception message, and rethrows with a bare throw, so the same exception object continues upwards. Nothing is swallowed, so later scripts still do not run and the current step is still not reported. The four step notifications stay where they are, which means projectStepCount needs no adjustment. The start message is written before the script runs, so a script that never returns is still identifiable as the last one started.

Take UpdateSwitchleg.sql throwing an exception whose message is "Invalid column name". Today this method reports one completed step, writes no trace message, and lets the exception out. With the helper, it still reports one step and the same exception escapes, but the trace holds a start and a completion message for each of the four earlier scripts, then a start message for UpdateSwitchleg.sql and an error message naming that file together with "Invalid column name". When all twelve scripts succeed, the trace gains twenty-four informational messages and the step is still reported four times.

A test with a trace listener attached should pin down the start and completion pair for each script in execution order. It should also make one script fail and check that the error message names that script, that no completion message follows it, and that the caller receives the original exception instance. The elapsed value should only be checked for being present, since it varies between runs.

@@ -6,6 +6,8 @@
  * with a script file name appended. If a script throws, the method stops there, and no later
  * script runs or step is reported.
  */
+using System;
+using System.Diagnostics;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 
@@ -33,27 +35,46 @@
         {
             // Scripts run one after another in the order written, so each one sees the schema left
             // by those before it.
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_01 + "AddDaylightable.sql");
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_01 + "AddZonable.sql");
+            ExecuteProjectScript(sqlConversionInformation, "AddDaylightable.sql");
+            ExecuteProjectScript(sqlConversionInformation, "AddZonable.sql");
             // Step one of four ends here, after two scripts; the next three groups end the same
             // way.
             DatabaseVersionManager.OnConversionStepCompletedInternal();
 
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_01 + "UpdateFixtureAssignment.sql");
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_01 + "UpdateRuntimeServerStoredProcedures.sql");
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_01 + "UpdateSwitchleg.sql");
+            ExecuteProjectScript(sqlConversionInformation, "UpdateFixtureAssignment.sql");
+            ExecuteProjectScript(sqlConversionInformation, "UpdateRuntimeServerStoredProcedures.sql");
+            ExecuteProjectScript(sqlConversionInformation, "UpdateSwitchleg.sql");
             DatabaseVersionManager.OnConversionStepCompletedInternal();
 
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_01 + "AddSmartLamp.sql");
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_01 + "AddEmitter.sql");
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_01 + "AddPegasusLink.sql");
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_01 + "UpdateLink.sql");
+            ExecuteProjectScript(sqlConversionInformation, "AddSmartLamp.sql");
+            ExecuteProjectScript(sqlConversionInformation, "AddEmitter.sql");
+            ExecuteProjectScript(sqlConversionInformation, "AddPegasusLink.sql");
+            ExecuteProjectScript(sqlConversionInformation, "UpdateLink.sql");
             DatabaseVersionManager.OnConversionStepCompletedInternal();
 
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_01 + "AddPegasusLinkNode.sql");
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_01 + "UpdateLinkNode.sql");
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_01 + "Update_del_ObjectByObject.sql");
+            ExecuteProjectScript(sqlConversionInformation, "AddPegasusLinkNode.sql");
+            ExecuteProjectScript(sqlConversionInformation, "UpdateLinkNode.sql");
+            ExecuteProjectScript(sqlConversionInformation, "Update_del_ObjectByObject.sql");
             DatabaseVersionManager.OnConversionStepCompletedInternal();
+        }
+
+        /// <summary>
+        /// Runs one embedded project script and traces its file name, outcome and duration
+        /// </summary>
+        private static void ExecuteProjectScript(IDBConversionInformation sqlConversionInformation, string scriptFileName)
+        {
+            Trace.TraceInformation("Project conversion to 1.71.01: {0} started.", scriptFileName);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_01 + scriptFileName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Project conversion to 1.71.01: {0} failed after {1} ms: {2}", scriptFileName, stopwatch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Project conversion to 1.71.01: {0} completed in {1} ms.", scriptFileName, stopwatch.ElapsedMilliseconds);
         }
     }
 }
